The shared bag numbers give the size of a page and the cell limits of the bag, the warehouse and the holy rooms, but nothing says how a cell index maps onto that grid. Anyone who needs the page, line or column of a cell has to work it out from the raw numbers, and can easily get line order or boundaries wrong. Offer that mapping in both directions, counted from 0, plus a check of whether an index belongs to each of the three containers. Impossible positions must be recognisable as such. Existing values stay as they are.

The class describes a layout without offering any way to use it. It says that a line has NumInLine cells, that a page has NumLines lines, and that PageSize is the product, 25. It also gives the limits: 300 cells for the bag and 200 each for the warehouse and the holy rooms. What is absent is the rule that connects a flat cell index to a place on a page. That rule is implied by the constants, yet every piece of code that needs it has to restate it, and two restatements can disagree without the compiler noticing.

The arithmetic is short but has traps. Both NumInLine and NumLines are 5, so dividing by the wrong one gives the right answer today and breaks silently the day the grid stops being square. Integer division truncates toward zero, so an index of -1 divided by PageSize gives page 0, which looks like a real page. Going the other way, line 5 on page 0 adds up to cell 25, which is really the first cell of page 1. A mistaken position then turns into a plausible neighbour instead of an error.

I therefore put the mapping in this class, next to the numbers it depends on: GetPage, GetLine and GetColumn take an index apart, and GetCell puts it together. Everything counts from 0 and fills a line before moving to the next one. A small position struct would return all three parts at once, but this class holds only plain integers and its callers work with those, so separate integer results fit better. Throwing on a bad position is the other option; I prefer returning InvalidIndex, which is -1, because an empty selection in an interface is an ordinary situation rather than a fault.

The three containers share one page shape and differ only in how many pages they have. So the grid helpers stay neutral about the container and do not cap the page number, while IsBagCell, IsWarehouseCell and IsHolyCell each compare against their own limit. Folding the bag limit into GetCell would be wrong for the two smaller containers, and passing a page count into every call would burden callers that only want a line or a column. The price is that a caller who builds an index from an arbitrary page has to ask the container check afterwards, and the comment on GetCell says so.

Take cell 138. Today there are only the raw constants to divide by, and the caller has to do the rest. With the helpers it is page 5, line 2, column 3, and GetCell(5, 2, 3) adds 125, 10 and 3 back to 138. For the bad position on page 0, line 5, column 0, the plain sum gives 25, whereas GetCell returns -1. GetCell(12, 0, 0) gives 300, which is a well-formed index, but IsBagCell rejects it because the bag ends at 299.

Nothing existing changes value or type. BagModel assigns EquipSkillRefresh and EquipSkillRefreshCostCount from its costs, and GameConst takes its experience and copper ids from Exp and Silver; both keep compiling and keep what they have. The class summary needs a sentence about the helpers, since it now covers more than numbers. Other code probably has its own version of this arithmetic, and some of it may count from 1. That has to be checked before any of it moves over, so I leave such callers alone here.

A test should pin the edges rather than the middle. Cells 0, 24 and 25 fix the page boundary, and 4 and 5 fix the line boundary. Every index from 0 to 299 should survive the trip through page, line and column and back. An index of -1 should give -1 from all three getters, and GetCell should refuse a negative page as well as a line or column of -1 or 5. The container checks should accept 299 for the bag and 199 for the other two, and refuse 300, 200 and -1 respectively.

@@ -2,13 +2,18 @@
 /// Holds shared bag numbers: grid layout and cell limits for the bag, warehouse and holy rooms,
 /// plus integer ids for money types and a few related values. A page is 5 by 5, so PageSize is 25;
 /// the bag holds 12 pages or 300 cells, and the warehouse and holy rooms hold 8 pages or 200 cells
-/// each.
+/// each. Static helpers turn a cell index into its page, line and column and back; all of these
+/// count from 0.
 /// </summary>
 public class BagConstant
 {
     public const int NumInLine = 5;
     public const int NumLines = 5;
     public const int PageSize = NumInLine * NumLines;
+    /// <summary>
+    /// Returned by the grid helpers for a cell or position that cannot exist.
+    /// </summary>
+    public const int InvalidIndex = -1;
     public const int NumPages = 12;
     /// <summary>
     /// 背包最大格子数
@@ -20,6 +25,11 @@
 
     public const int Holy_NumPages = 8;
     public const int Holy_NumBagCellMax = Holy_NumPages * PageSize;
+
+    // Whether a cell index, counted from 0, lies inside the given container.
+    public static bool IsBagCell(int cell) { return cell >= 0 && cell < NumBagCellMax; }
+    public static bool IsWarehouseCell(int cell) { return cell >= 0 && cell < Warehouse_NumBagCellMax; }
+    public static bool IsHolyCell(int cell) { return cell >= 0 && cell < Holy_NumBagCellMax; }
 
     public const int NoneMoneyType = 0;
     public const int Yuanbao = 1;
@@ -61,4 +71,33 @@
     /// </summary>
     public static int EquipSkillRefresh = 610008;
     public static int EquipSkillRefreshCostCount = 1;
+
+    // Grid helpers: cells fill a line first, then the next line, then the next page.
+    public static int GetPage(int cell)
+    {
+        return cell < 0 ? InvalidIndex : cell / PageSize;
+    }
+
+    public static int GetLine(int cell)
+    {
+        return cell < 0 ? InvalidIndex : cell % PageSize / NumInLine;
+    }
+
+    public static int GetColumn(int cell)
+    {
+        return cell < 0 ? InvalidIndex : cell % NumInLine;
+    }
+
+    /// <summary>
+    /// Cell index of a position. The page has no upper limit here, since containers differ in
+    /// size; check the result with IsBagCell, IsWarehouseCell or IsHolyCell.
+    /// </summary>
+    public static int GetCell(int page, int line, int column)
+    {
+        if (page < 0 || line < 0 || line >= NumLines || column < 0 || column >= NumInLine)
+        {
+            return InvalidIndex;
+        }
+        return page * PageSize + line * NumInLine + column;
+    }
 }
